When the service is stopped while a sync cycle is running, the cycle keeps going through every remaining step, such as data sync, deleted records, verifies and the BC status update, before the stop is noticed. That can easily outlast the host's stop timeout. If the stop cancels the table rebuild instead, the cancellation is logged as a sync exception and can trigger an alert mail.

A stop should end the running cycle cleanly at the next step boundary. It should not log an error or send a mail, and a cycle that is not stopped must behave exactly as it does today.

Today the stop token reaches `RunCycleAsync` and then only one step: `synch.ReCreateTables(tenantSetup, stoppingToken)`. Nothing else in `RunSteps` looks at the token. `ExecuteAsync` only reacts to a stop in its `while` condition and in the `Task.Delay` after a cycle has finished. So when the host stops during, say, `SynchronizeDataDelta`, the cycle still runs the deleted-records step, `VerifyRecordsInSQL`, possibly the active and nightly verifies and `UpdateStatusInBC`. It then reads the SQL log emails, runs `CheckLogAndSendEmail` and returns a wait. Only the delay finally throws `OperationCanceledException` and breaks the loop. With the host's shutdown timeout running, the process may be killed in the middle of one of those later steps. That is worse than never starting them.

The second half of the problem is how a cancellation that does surface gets treated. If `ReCreateTables` honours the token and throws, `RunSteps` propagates it into the `catch (Exception ex)` around it. That catch calls `heartBeat.LogException(ex)`, which writes an error row for what is really an orderly stop. Then the code below the comment "Alerts go out also after a cycle that ended early" runs `CheckLogAndSendEmail`, which probably finds that row and mails it. A routine deployment would then look like a failure.

I want the cycle to stop between steps, never inside one. The unit of work stays whatever a step already does as a whole. I don't want to push the token into `heartBeat` or `synch` calls that don't take one, because those signatures belong to other services and I don't want to change them. The natural shape is a small local function, `StopBefore(string step)`, called at the head of each step. When the token is cancelled it records the step name in a local `stoppedBefore` and calls `stoppingToken.ThrowIfCancellationRequested()`. Otherwise it does nothing. Using the existing exception type means no new control flow has to thread through the many early `return`s in `RunSteps`. The throw unwinds to the single try around `RunSteps()`.

I could instead wrap every step in a runner that takes a name and a lambda. But the steps share `tenantSetup`, `bcSetup`, `tableStatus`, `sqlDataStatuses` and `now`, and several end the cycle with a `return`. Turning them into lambdas would make those returns mean something different, and the ordering comment would get harder to follow. A one-line guard before each step leaves the order and every return exactly as it stands.

Choosing where the boundaries lie matters more than the mechanism. The reset branch runs `ResetBC2SQLDatabase` and then `EnsureBC2SQLTables`. Those two must not be split, so the guard goes inside the `if`, before the reset, and nothing sits between them. The same holds for the rename branch: the guard is inside the `NewEnvironmentName` check, and `CanConnectToEnvironment` and `ChangeEnvironmentName` stay together. The nightly block stamps `_lastNightlyRun` and then runs `VerifyRecentChanges(tenantSetup, false)` and `RunStatisticsMaintenanceAsync()`. I treat it as one step with the guard before the stamp. The active-verify block gets its guard before `_lastActiveVerify = now` too. This way a stop never consumes a stamp for work that did not run, which matters when the same `Worker` instance is driven cycle by cycle with a token, as a test can do. For the deleted-records step, the guard goes in front of `GetSQLDataStatus`. The comment there says `SynchronizeDeletedRecords` corrects `sqlDataStatuses` in place for `UpdateStatusInBC`. A stop after that step simply skips the status update, and the next cycle reads fresh statuses anyway. `UpdateStatusInBC` gets a guard of its own.

At the try around `RunSteps()`, a new `catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)` comes before the general catch. The filter is essential. A `TaskCanceledException` from an HTTP timeout inside `heartBeat` is also an `OperationCanceledException`, and if the service isn't stopping it must still go to `LogException` as it does today. The new catch writes one information line through `_logger`. It says "before" plus the recorded step, or "inside a step" when `stoppedBefore` is still null, which is the case when `ReCreateTables` itself threw. Then it rethrows. Because it rethrows, the alert block is skipped. I adjust the alert comment so it no longer claims every early end is followed by the mail check. Errors logged earlier in a stopped cycle stay in the log table, and a later cycle's check probably still picks them up. That depends on how `CheckLogAndSendEmail` chooses entries, which I still have to check.

`ExecuteAsync` needs its own matching catch. Without it, the rethrown exception lands in the `catch (Exception ex)` there, which logs "Sync cycle failed" and sets a one-minute wait. That catch's comment says it is only reached when the log table can't be written, and I keep it true by putting a filtered `OperationCanceledException` catch in front that simply breaks out of the loop. This matches what the existing delay catch already does.

For `RunCycleAsync` itself, the visible difference is that it can now throw `OperationCanceledException` when the token it was given is cancelled. The test harness calls it through `CycleAsync(CancellationToken token = default)`. With the default token nothing can be cancelled: every `StopBefore` is a no-op and the new filter never matches. So every existing test gets the same calls and the same returned wait as today. I document the exception on the method so a caller passing a real token knows to expect it.

Here is a concrete case. Suppose `SynchInterval` is 5 and the token is cancelled while `SynchronizeDataDelta` runs. Today the cycle continues through deleted records, `VerifyRecordsInSQL`, both verify checks and `UpdateStatusInBC`, sends alerts, and returns five minutes. Only then does `Task.Delay` throw and the loop break. With the change, `SynchronizeDataDelta` finishes and is logged through `Log`. Then `StopBefore("synchronizing deleted records")` throws. The logger records "before synchronizing deleted records", no log-table row or mail is produced, and `ExecuteAsync` breaks immediately.

Here is a second case: the token is already cancelled when `RunCycleAsync` is called. Today the whole cycle runs regardless. With the change, `StopBefore("reading the tenant setup")` throws before `GetTenantSetup` is touched. `tenantSetup` and `bcSetup` stay null, and nothing else in the scope is called.

One edge is a stop that arrives after the last guard, during `UpdateStatusInBC`. No later guard exists, so the cycle completes normally: it sends alerts, returns its wait, and the delay catch ends the loop as today. That is acceptable, since only the short tail remains. Another edge is `ReCreateTables` returning a result after cancellation instead of throwing. The next guard, before the data sync, then stops the cycle anyway.

Tests should pin down four things. A pre-cancelled token must produce `OperationCanceledException` with no call to `GetTenantSetup`, `LogException` or `CheckLogAndSendEmail`. Cancelling from inside a faked `SynchronizeCompany` must stop the cycle before the table check and skip `UpdateStatusInBC`. A reset that is under way must always be followed by `EnsureBC2SQLTables`. And a cancellation-typed exception thrown while the token is not cancelled must still reach `LogException`.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Runs one sync cycle after another. Each cycle gets its own DI scope, because
     /// HeartBeatService caches the BC lists of one cycle in its fields.
+    /// When the host stops, the running cycle ends at the next step boundary: a step that has
+    /// started runs to its end, the steps after it are left for the next start, and the stop is
+    /// neither logged as a sync error nor checked for alert mails.
     /// </summary>
     public class Worker : BackgroundService
     {
@@ -40,6 +43,11 @@
                 {
                     wait = await RunCycleAsync(stoppingToken);
                 }
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                {
+                    // RunCycleAsync stopped for shutdown and has already noted where.
+                    break;
+                }
                 catch (Exception ex)
                 {
                     // Only reached when the log table itself can't be written.
@@ -62,6 +70,10 @@
         /// Runs exactly one sync cycle and returns the time to wait before the next one: BC's
         /// SynchInterval in minutes, or one minute when BC gave none.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// stoppingToken was cancelled: the cycle stopped between two steps, or inside a step that
+        /// honours the token, without writing the stop to the log table or checking for alerts.
+        /// </exception>
         public async Task<TimeSpan> RunCycleAsync(CancellationToken stoppingToken)
         {
             using IServiceScope scope = _scopeFactory.CreateScope();
@@ -72,6 +84,21 @@
             TenantSetup? tenantSetup = null;
             Setup? bcSetup = null;
 
+            // Name of the step the cycle stopped in front of, for the shutdown note; stays null
+            // when the stop came from inside a step that honours the token.
+            string? stoppedBefore = null;
+
+            // Called only between steps, never inside one, so that a step that has started - a
+            // reset with its table rebuild, a rename, the nightly pair - always runs to its end.
+            void StopBefore(string step)
+            {
+                if (stoppingToken.IsCancellationRequested)
+                {
+                    stoppedBefore = step;
+                    stoppingToken.ThrowIfCancellationRequested();
+                }
+            }
+
             async Task Log(SyncResult syncResult)
             {
                 await heartBeat.LogSyncResult(syncResult);
@@ -83,9 +110,10 @@
 
             // The steps in the order the services force: fields need their tables, a recreate
             // needs companies, tables and fields, the status needs the data. Each return ends the
-            // cycle early.
+            // cycle early, and so does a shutdown, which is checked in front of every step.
             async Task RunSteps()
             {
+                StopBefore("reading the tenant setup");
                 tenantSetup = await heartBeat.GetTenantSetup();
                 if (!string.IsNullOrEmpty(tenantSetup.SetupError))
                 {
@@ -98,6 +126,7 @@
                     return;
                 }
 
+                StopBefore("reading the BC setup");
                 bcSetup = await heartBeat.GetBCSetup(tenantSetup);
                 if (!await heartBeat.IsBC2SQLStatusReady(bcSetup))
                 {
@@ -112,6 +141,7 @@
                 // A rename ends the cycle; the next one reads the renamed setup.
                 if (!string.IsNullOrEmpty(bcSetup.NewEnvironmentName))
                 {
+                    StopBefore("renaming the environment");
                     if (await heartBeat.CanConnectToEnvironment(bcSetup, tenantSetup))
                     {
                         await heartBeat.ChangeEnvironmentName(bcSetup, tenantSetup);
@@ -121,62 +151,79 @@
 
                 if (heartBeat.ShouldResetBC2SqlDatabase(bcSetup))
                 {
+                    // Reset and rebuild are one step; no stop may fall between them.
+                    StopBefore("resetting the database");
                     await heartBeat.ResetBC2SQLDatabase(tenantSetup);
                     await heartBeat.EnsureBC2SQLTables();
                 }
 
+                StopBefore("updating the last check");
                 await heartBeat.UpdateLastCheck(tenantSetup);
 
+                StopBefore("synchronizing log emails");
                 if (await heartBeat.IsBC2SQLLogEmailChanged(tenantSetup))
                 {
                     await Log(await synch.SynchronizeLogEmails(await heartBeat.GetBCLogEmails(tenantSetup), await heartBeat.GetSQLLogEmails()));
                 }
 
+                StopBefore("synchronizing companies");
                 if (await heartBeat.IsBC2SQLCompanyChanged(tenantSetup))
                 {
                     await Log(await synch.SynchronizeCompany(await heartBeat.GetBCCompanies(tenantSetup), await heartBeat.GetSQLCompanies()));
                 }
 
+                StopBefore("synchronizing tables");
                 TableStatus tableStatus = await heartBeat.IsBC2SQLTableChanged(tenantSetup);
                 if (!tableStatus.ErrorInBCResponse && tableStatus.TableChanged)
                 {
                     await Log(await synch.SynchronizeTable(await heartBeat.GetBCTablesWithFields(tenantSetup), await heartBeat.GetSQLTables()));
                 }
 
+                StopBefore("synchronizing fields");
                 if (await heartBeat.IsBC2SQLFieldChanged(tenantSetup))
                 {
                     await Log(await synch.SynchronizeField(await heartBeat.GetBCFields(tenantSetup), await heartBeat.GetSQLFields()));
                 }
 
+                StopBefore("re-creating tables");
                 if (await heartBeat.TablesToReCreate())
                 {
                     await Log(await synch.ReCreateTables(tenantSetup, stoppingToken));
                 }
 
+                StopBefore("synchronizing data");
                 await Log(await synch.SynchronizeDataDelta(tenantSetup));
 
-                // SynchronizeDeletedRecords corrects this list in place for UpdateStatusInBC.
+                // SynchronizeDeletedRecords corrects this list in place for UpdateStatusInBC; a stop
+                // after it only skips the status update, the next cycle reads fresh statuses.
+                StopBefore("synchronizing deleted records");
                 List<DataStatus> sqlDataStatuses = await heartBeat.GetSQLDataStatus();
                 if (await heartBeat.HasBCRecordsBeenDeleted(tenantSetup))
                 {
                     await Log(await synch.SynchronizeDeletedRecords(tenantSetup, await heartBeat.GetBCDataStatus(tenantSetup), sqlDataStatuses));
                 }
 
+                StopBefore("verifying records");
                 await Log(await synch.VerifyRecordsInSQL(tenantSetup));
 
+                // The stop checks sit before the stamps, so a stop never marks a verify as done.
                 DateTime now = _timeProvider.GetLocalNow().DateTime;
                 if (_lastActiveVerify == null || now - _lastActiveVerify.Value >= ActiveTables.VerifyInterval)
                 {
+                    StopBefore("verifying active tables");
                     _lastActiveVerify = now;
                     await Log(await synch.VerifyRecentChanges(tenantSetup, true));
                 }
                 if (now.Hour >= ActiveTables.NightlyVerifyHour && _lastNightlyRun?.Date != now.Date)
                 {
+                    // The nightly verify and the statistics maintenance run as one step.
+                    StopBefore("the nightly run");
                     _lastNightlyRun = now;
                     await Log(await synch.VerifyRecentChanges(tenantSetup, false));
                     await Log(await synch.RunStatisticsMaintenanceAsync());
                 }
 
+                StopBefore("updating the status in BC");
                 await Log(await synch.UpdateStatusInBC(tenantSetup, sqlDataStatuses));
             }
 
@@ -184,12 +231,20 @@
             {
                 await RunSteps();
             }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // A shutdown is no sync error: nothing goes to the log table and the alert check
+                // below is skipped, so the host's stop timeout is spent on stopping only.
+                _logger.LogInformation("Sync cycle stopped for shutdown {Where}", stoppedBefore == null ? "inside a step" : $"before {stoppedBefore}");
+                throw;
+            }
             catch (Exception ex)
             {
                 await heartBeat.LogException(ex);
             }
 
-            // Alerts go out also after a cycle that ended early, since its errors are in the log.
+            // Alerts go out also after a cycle that ended early through a return or an error, since
+            // its errors are in the log; a cycle stopped for shutdown never gets here.
             List<Company> sqlCompanies = await heartBeat.GetSQLCompanies();
             string companyName = sqlCompanies.FirstOrDefault(x => x.CompanyId.ToString() == tenantSetup?.DefaultCompanyId)?.CompanyName ?? "";
             await email.CheckLogAndSendEmail(await heartBeat.GetSQLLogEmails(), companyName);
